Avalonia start-up wires the same bridge into the Windows Forms loop on every platform. Windows is not the only place it runs. Two problems follow:

- On X11, the installed key filter calls user32 on key presses, and user32 does not exist there.
- On Windows, where Avalonia and Windows Forms already share one message queue, a timer still hands the thread to Avalonia's own loop every few milliseconds. That loop skips Windows Forms' key handling and keeps an idle tray app waking.

Each platform should get only the bridge it needs. Callers keep the same single start call.

Today `Start` configures Avalonia with `SetupWithoutStarting` and then does three things with no condition. It adds an `AvaloniaKeyMessageFilter` to the Windows Forms message filters. It puts the Windows Forms synchronization context back on the thread. It starts a `System.Windows.Forms.Timer` with `Interval = 10` whose `Tick` runs `Slice`. `Slice` pushes an Avalonia `DispatcherFrame` that a `DispatcherTimer.RunOnce` ends after 5 ms, then restores the Windows Forms context.

The comment above the pump says it is meant for the case "Where the two don't share one message queue (X11)". Nothing in the code checks for that case. The filter and the pump are both installed wherever `Start` runs.

On a platform other than Windows, the filter is a liability. `PreFilterMessage` looks at every message in the key range, 0x0100 to 0x0109. For each one it calls `IsAvaloniaWindow`, which calls `GetClassName`, declared as a `DllImport` of "user32.dll", for any handle not yet cached.

Take a WM_KEYDOWN (0x0100) sent to a Windows Forms text box on X11. It is in range and its handle is non-zero, so `GetClassName` is reached. There is no user32 library there, so that call probably throws `DllNotFoundException` out of the message loop. The throw happens before anything is written into `_classCache`, so the next key press takes the same path again. The filter cannot help there in any case: Avalonia's X11 windows are not handles that the Windows Forms loop dispatches to.

On Windows, the pump is the liability. Avalonia's Win32 backend keeps its windows in the thread's message queue. It wakes its dispatcher by posting to a window of its own and runs its timers as window timers. The Windows Forms loop already dispatches all of that. The 10 ms timer therefore adds nothing the loop does not already do, yet it keeps pushing 5 ms frames.

Inside such a frame, Avalonia's Win32 loop probably runs its own GetMessage/TranslateMessage/DispatchMessage cycle. Any key message for a Windows Forms control that arrives in that window of time then skips the filters registered with `Application.AddMessageFilter` and Windows Forms' own preprocessing. That preprocessing covers dialog keys, Tab navigation and accept buttons. A tray app that should sleep also wakes about every 10 ms for nothing.

So the fix is to choose the bridge by platform. On Windows I install the key filter and no pump. Everywhere else I install the pump and no filter, which means no user32 call is ever made off Windows.

I decide with `OperatingSystem.IsWindows()`. On Windows, `UsePlatformDetect` picks Avalonia's Win32 backend, so the operating system and the backend agree. The check needs nothing from Avalonia and is known before any window exists.

I split the two paths into `InstallKeyForwarding` and `InstallDispatcherPump`. Each keeps its existing comments and code; only the pump's opening comment is reworded to match its new place. `Start` becomes setup, the synchronization context and one branch.

I mark `InstallKeyForwarding` and the filter class with `SupportedOSPlatform("windows")`. The platform analyzer can then check that nothing outside the `IsWindows` branch reaches user32. The filter's body does not change.

I considered the narrower fixes the code suggests. One is to catch `DllNotFoundException` inside `IsAvaloniaWindow`, or to test the operating system on every message inside the filter. Either way a useless filter stays installed on X11 and pays a check per key message, and the Windows pump stays as it is. Another is to keep the pump on Windows with a longer interval. That would reduce the wake-ups but would still let Avalonia's loop take Windows Forms' key messages during each frame. Neither removes the actual mismatch.

The synchronization context needs care. Avalonia installs its own context at setup on every platform, so the Windows Forms context is still set right after setup, before the branch, on both paths. On X11, `Slice` still restores it after every frame.

For that reason `InstallDispatcherPump` takes the context as a parameter. Its declared type is `SynchronizationContext`, which is all `SetSynchronizationContext` needs. On Windows no slices run, so the context is set once. Avalonia probably scopes any context it sets while running its own jobs and restores the previous one afterwards; that is worth confirming with an await in a Windows Forms handler after an Avalonia window has been shown.

Modal loops on Windows keep working without the pump. A Windows Forms dialog's loop reads the same queue, so Avalonia's posted work and timers still run inside it. The nested-timer work in `Slice` remains only where it is needed, on Mono, where the comment describes timers not ticking during their own `Tick`.

Callers see no difference in how they use this. `Start` keeps its signature, and the `_started` guard still makes repeat calls return at once, so the program's entry point and every window that calls `Start` before showing itself behave as before. The test home runs `Start` on a background thread and then calls `Application.Run()` on that thread. That still works: on Windows, `Application.Run()` now drives Avalonia directly, and elsewhere the pump timer is created on that thread as before.

The class summary currently says only that a message filter is installed, and that is no longer true everywhere. I rewrite it to state which bridge each platform gets.

Some cases stay the same. On Windows, a WM_KEYDOWN to an Avalonia window still passes `IsAvaloniaWindow` and still goes through `TranslateMessage` and `DispatchMessage`, with `PreFilterMessage` returning true. A WM_MOUSEMOVE (0x0200) is outside 0x0100 to 0x0109 and still returns false straight away.

Other cases change. A WM_KEYDOWN to a Windows Forms text box on X11 meets no filter at all and is handled by Windows Forms as usual. On Windows, the count of 5 ms Avalonia frames pushed per second drops from one per 10 ms tick to none.

A test should pin both paths. On Windows, after `Start` and `Application.Run()`, work posted to `Dispatcher.UIThread` still runs. A key sent to a Windows Forms control during that time is seen by a registered message filter. Text typed into an Avalonia TextBox still arrives.

Off Windows, a key message sent through a Windows Forms form raises no exception, and posted Avalonia work still runs, which shows that the pump is active.

@@ -9,7 +9,11 @@
 ///
 /// The tray UI owns the message loop, so Avalonia is configured with
 /// AppBuilder.SetupWithoutStarting() instead of its blocking Start().
-/// A message filter is installed so key messages reach Avalonia windows.
+/// How the Windows Forms loop then drives Avalonia depends on the platform:
+/// on Windows both share the thread's message queue, so only key messages
+/// need forwarding through a message filter; elsewhere (X11) Avalonia's
+/// dispatcher is run in short slices from the Windows Forms loop and no
+/// user32 call is ever made.
 /// </summary>
 internal static class AvaloniaBoot
 {
@@ -24,18 +28,25 @@
             .UsePlatformDetect()
             .SetupWithoutStarting();
 
-        // Avalonia has no native WinForms host. This filter forwards key
-        // messages for visible Avalonia HWNDs through Windows' normal
-        // TranslateMessage/DispatchMessage path so WinForms cannot swallow
-        // TextBox shortcuts before Avalonia sees them.
-        System.Windows.Forms.Application.AddMessageFilter(new AvaloniaKeyMessageFilter());
-
-        // Where the two don't share one message queue (X11), Avalonia's dispatcher is run in short
-        // slices from the Windows Forms loop, so its windows draw and posted work runs.
-        // Avalonia installs its SynchronizationContext on this thread (at setup and in every slice);
-        // Windows Forms code that awaits must resume through its own.
+        // Avalonia installs its SynchronizationContext on this thread (at setup and, off Windows,
+        // in every slice); Windows Forms code that awaits must resume through its own.
         var windowsForms = new System.Windows.Forms.WindowsFormsSynchronizationContext();
         SynchronizationContext.SetSynchronizationContext(windowsForms);
+
+        if (OperatingSystem.IsWindows())
+            InstallKeyForwarding();
+        else
+            InstallDispatcherPump(windowsForms);
+    }
+
+    /// <summary>
+    /// Where the two don't share one message queue (X11), Avalonia's dispatcher is run in short
+    /// slices from the Windows Forms loop, so its windows draw and posted work runs.
+    /// On Windows this is not installed: its slices would run Avalonia's own message loop, which
+    /// would take Windows Forms' messages past its filters and key handling.
+    /// </summary>
+    private static void InstallDispatcherPump(SynchronizationContext windowsForms)
+    {
         var pump = new System.Windows.Forms.Timer { Interval = 10 };
         pump.Tick += Slice;
         pump.Start();
@@ -64,6 +75,26 @@
         }
     }
 
+    /// <summary>
+    /// Windows: Avalonia's Win32 windows, its dispatcher's wake-up messages and its timers all
+    /// live in the thread's message queue, so the Windows Forms loop already runs them and no
+    /// slices are needed. Only key messages need help.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void InstallKeyForwarding()
+    {
+        // Avalonia has no native WinForms host. This filter forwards key
+        // messages for visible Avalonia HWNDs through Windows' normal
+        // TranslateMessage/DispatchMessage path so WinForms cannot swallow
+        // TextBox shortcuts before Avalonia sees them.
+        System.Windows.Forms.Application.AddMessageFilter(new AvaloniaKeyMessageFilter());
+    }
+
+    /// <summary>
+    /// Windows only: every key message it looks at goes through user32, which other platforms
+    /// don't have.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private sealed class AvaloniaKeyMessageFilter : System.Windows.Forms.IMessageFilter
     {
         private const int WmKeyFirst = 0x0100;
